The landmark index fixer only detects problems. Its check flags a landmark whose NavMeshSurface object name ends in a number different from the index its scene name starts with (before the first '#'). But the fix step changes nothing and always reports success, so the same landmark fails the check again on every run. The fix step should rename the surface object so its trailing number matches the scene index, and keep zero-padded names looking the same. When the scene name carries no usable index, it should report failure instead of pretending it worked.

Right now `DoCheck` hands off to `IsCorrectIndexNavMeshIndexComparedToSceneName`. That method finds the first NavMeshSurface under the target, including inactive children, and takes the scene index with `int.Parse` on the part of the scene name before '#'. It collects the trailing digits of the surface's object name with `GetStringIntAtEndofString`. With a surface present, it passes only when there are trailing digits and they parse to the same number as the scene index. `DoFix` is just `return true`, and the header comment says so: "DoFix changes nothing and reports true." Any tooling that runs check, then fix, then check again sees the same failure every time and is told the fix worked.

Everything the fix needs is already in the file. The scene index comes from the scene name, and the object name splits cleanly into a base and a trailing digit run. That split is exactly what `GetStringIntAtEndofString` returns, so the base is the name minus that many characters from the end. The correction is to keep the base and put the scene index where the old digits were. I reuse the same `GetComponentInChildren<UnityEngine.AI.NavMeshSurface>(true)` lookup so the fix touches the same surface the check judged. When there is no surface, the fix returns true without doing anything, matching the check's pass in that case.

Take scene "12#Beach" with a surface named "NavMesh7". Today the check logs "sceneindex: 12 navIndex 7" and fails, and `DoFix` returns true with the name untouched. After the change, the digits are "7", the base is "NavMesh", and the object becomes "NavMesh12", which the check then accepts. A surface named plain "NavMesh" in scene "3#Cave" has no trailing digits, so the check fails with navIndex 0. The fix simply appends the index, giving "NavMesh3".

I keep the width of zero-padded names. The check parses "Nav042" as 42, so teams can pad indices, and a fix that turns "Nav042" into "Nav5" for scene "5#Cave" would quietly change the naming style. I pad the new index on the left with zeros to the old digit count, which gives "Nav005". If the index has more digits than the old run, `PadLeft` leaves it alone, so "Nav7" in scene "12#Beach" becomes "Nav12". Either result reads back as the scene index under the check's `int.Parse`.

Parsing the scene name is where the fix has to behave differently from the check. The check uses `GetSceneIndexFromSceneName`, which throws when the prefix is not an integer. An empty name from an unsaved scene does the same, because splitting it yields a single empty string. The existing comment admits this. I don't change that check path, because its throwing behaviour is outside what this task asks for. For the fix, an exception is the wrong answer: it should be able to say "I can't fix this." So I add a `TryGetSceneIndexFromSceneName` built on `int.TryParse` of the same prefix. When it fails, `DoFix` logs why and returns false. That return value is one change a caller of `DoFix` will notice: it can now be false, where before it was always true.

A negative index needs its own guard. `int.TryParse` accepts a leading sign, so a scene named "-3#Test" parses to -3. No object name can end in "-3" as far as `GetStringIntAtEndofString` is concerned, because it stops at the '-' and reads "3". Renaming toward -3 would never converge. I treat a negative index as unusable and return false with the same kind of error message.

The fix also reads the surface's current digits with `int.TryParse` rather than `GetNavmeshObjectNameFromTransformName`. `char.IsNumber` accepts characters `int.Parse` rejects, such as superscript digits, and a long digit run overflows. In those cases the comparison just counts as a mismatch and the name gets rewritten, which is the sensible outcome. If the digits already parse to the scene index, the fix returns true without renaming. That keeps "Nav042" unchanged in scene "42#X" instead of rewriting it to the identical string.

I considered making the fix call the check method first and bail out on success. But that method logs an error on every mismatch, and the fix would produce a misleading error right before correcting the problem. Computing the comparison inline avoids that. It costs a few lines of overlap with the check.

The rename writes `gameObject.name` directly, the same property the check reads. I log one informational line with the old and new names so a batch run leaves a record of what changed. The naming logic lives in a small `BuildNavMeshNameForIndex` helper that takes the current name, its trailing digits and the index, so it can be reasoned about on its own. The header comment describing `DoFix` must be rewritten, since it would otherwise state the opposite of what the code does. The comment above the parse in the check method stays true and needs no edit.

A test should pin down several cases:
- "NavMesh7" in "12#Beach" becomes "NavMesh12".
- "Nav042" in "5#Cave" becomes "Nav005".
- "NavMesh" in "3#Cave" becomes "NavMesh3".
- An already correct name is left alone and returns true.
- A target without a surface returns true.
- A scene named "Beach" with no index returns false and leaves the name untouched.
- A scene named "-3#Test" returns false and leaves the name untouched.
- After each successful fix, `DoCheck` on the same target returns true.

@@ -1,7 +1,9 @@
 /*
  * Checks that the number at the end of a landmark's NavMeshSurface object name equals the number
  * its scene name starts with, before the first '#'. A target with no surface underneath passes,
- * and a mismatch is logged with both indices. DoFix changes nothing and reports true.
+ * and a mismatch is logged with both indices. DoFix renames the surface object so its trailing
+ * number equals the scene index (keeping the width of zero-padded numbers) and reports false when
+ * the scene name does not start with a usable, non-negative index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,32 @@
 
     public override bool DoFix(Transform target)
     {
+        var navMeshSurface = target.GetComponentInChildren<UnityEngine.AI.NavMeshSurface>(true);
+        if (navMeshSurface == null)
+        {
+            // Nothing to align, the check passes in this case as well.
+            return true;
+        }
+
+        int sceneIndex;
+        if (!TryGetSceneIndexFromSceneName(target, out sceneIndex) || sceneIndex < 0)
+        {
+            Debug.LogError(target.transform.name + " cannot be fixed, scene " + target.gameObject.scene.name + " does not start with a usable index before '#'");
+            return false;
+        }
+
+        string currentName = navMeshSurface.gameObject.name;
+        string navDigits = GetStringIntAtEndofString(currentName);
+        int navMeshSurfaceIndex;
+        if (navDigits.Length > 0 && int.TryParse(navDigits, out navMeshSurfaceIndex) && navMeshSurfaceIndex == sceneIndex)
+        {
+            return true;
+        }
+
+        string fixedName = BuildNavMeshNameForIndex(currentName, navDigits, sceneIndex);
+        Debug.Log("Renaming " + currentName + " to " + fixedName + " to match scene " + target.gameObject.scene.name);
+        navMeshSurface.gameObject.name = fixedName;
+
         return true;
     }
 
@@ -64,6 +92,15 @@
         return int.Parse(target.gameObject.scene.name.Split('#')[0]);
     }
 
+    /// <summary>
+    /// Same parse as GetSceneIndexFromSceneName, but reports failure instead of throwing when the
+    /// part before the first '#' is not an integer (or the scene name is empty).
+    /// </summary>
+    bool TryGetSceneIndexFromSceneName(Transform target, out int sceneIndex)
+    {
+        return int.TryParse(target.gameObject.scene.name.Split('#')[0], out sceneIndex);
+    }
+
     int GetNavmeshObjectNameFromTransformName(UnityEngine.AI.NavMeshSurface surf)
     {
 
@@ -88,4 +125,17 @@
 
         return new string(digitBuffer.ToArray());
     }
+
+    /// <summary>
+    /// Replaces the trailing digits of a name with the given index, padding with zeros to the
+    /// old digit count, so "NavMesh7" with 12 gives "NavMesh12" and "Nav042" with 5 gives "Nav005".
+    /// A name without trailing digits simply gets the index appended.
+    /// </summary>
+    string BuildNavMeshNameForIndex(string currentName, string trailingDigits, int index)
+    {
+        string baseName = currentName.Substring(0, currentName.Length - trailingDigits.Length);
+        string indexText = index.ToString().PadLeft(trailingDigits.Length, '0');
+
+        return baseName + indexText;
+    }
 }
